The link line arrow panel crashes on lengths or widths that its sliders cannot show. If a selected line's arrow length or width falls outside a slider's range, or the preference default does, assigning the slider value throws while the panel refreshes. The refresh then stops part way and the error reaches whoever set the context. The start and end arrows are also merged and displayed by two hand-copied blocks that can drift apart. Both ends should go through one shared path, and an out-of-range value should show at the slider's nearest end instead of breaking the panel.

OnSet walks the selected graphics and, for every link line, folds its start and end arrow settings into a set of local flags and values. There are seven locals per end: checkStart/panelStart for the checkbox, valueStart with trackStartLen for the length, and valueStartWidth with trackStartWidth for the width. The End versions repeat them, and -1.0f marks a value not yet seen. After the loop, two near-identical blocks turn those locals into a checkbox state, an enabled state for the arrow panel, and two slider positions per end. Each slider gets either the common value or the preference default, and the default is used whenever the arrowed lines disagree or no line has an arrow.

The weakness sits in how a slider is given its position. Both the merged value and the preference default are cast straight to int and assigned to Value. The controls are named track*, so they are probably TrackBars, and a TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. Arrow lengths and widths are floats stored on the lines and set through the map, and nothing in this control limits them. A line whose length is above the slider's Maximum, or a fractional value that truncates below Minimum, makes OnSet throw.

A throw part way through OnSet does real damage. The finally block clears ignoreChange, so later edits are not silently dropped. But every control after the failing assignment keeps its stale state: a throw on the start length leaves the start width and the whole end section showing the previous selection. The exception then leaves OnSet. The callers are the Context setter, which the appearance and shape panels use whenever they hand the control a context, a direct OnSet call from the shape panel, and the two checkbox handlers. So selecting one odd line can take down the panel that hosts this control.

Part of the reason this has gone unnoticed is that the start and end blocks are copies of each other. Any protection has to be added twice, and the -1.0f sentinel logic is written out four times. I want one place that merges an arrow end and one place that displays it, so both ends behave the same by construction.

I am introducing a small nested class that summarises one end over all selected lines. It keeps allHaveArrow and noneHasArrow, which carry the meaning of the old check*/panel* pair: both false means a mix. It records the first arrowed line's length and width, and it notes whether a later arrowed line differs. OnSet creates one summary for the start and one for the end. In the loop it calls AddArrow with the line's length and width when that end has a style other than 0, and AddNoArrow otherwise. The accessors StartArrowLength and StartArrowWidth are still read only for lines that have an arrow at that end, as they are today.

Instead of the -1.0f sentinel, the summary uses an explicit flag for "an arrowed line has been seen". The sentinel treats a real stored length of -1 as unseen. For example, if the first arrowed line had length -1 and the next had 10, today's code would show 10 as if they agreed. With the flag, those two lines disagree and the slider shows the preference default. Such values are not expected, but the flag states the intent directly. HasCommonLength and HasCommonWidth are true only when at least one arrowed line was seen and none differed. That is the condition under which today's code uses the merged value rather than the default, apart from stored values of -1.

Displaying an end moves into ShowArrowEnd. It takes the summary, the checkbox, the arrow panel and the two sliders with their preference defaults. It keeps the existing order: checkbox and panel first, then length, then width. The three checkbox cases are unchanged: Checked with the panel enabled, unchecked with the panel disabled, or Indeterminate with the panel enabled. OnSet calls it once for the start controls and once for the end controls, after setting Enabled to true just as before. The panel is passed as a Control, because ShowArrowEnd only touches Enabled and that works whatever panel type the designer file declares.

The slider position comes from ToTrackValue. It compares the float against the slider's Minimum and Maximum before truncating, returns the nearest bound when the value lies at or outside one, and otherwise truncates as before, so 10.7 still shows as 10. Comparing before truncating matters. With a Minimum of 1, a value of 0.9 returns Minimum; truncating first would give 0 and the assignment would still throw. A NaN fails every comparison, so it is mapped to Minimum explicitly. Values inside the range give exactly the int the old cast gave, so ordinary selections look the same as today.

I considered other fixes. Catching the exception around each assignment would hide the problem and still leave the slider at an arbitrary old position. Widening the slider range belongs to the designer file and only moves the limit. Writing the clamped value back to the lines would silently change the user's data just because they selected something. Clamping only for display does none of that. Because ignoreChange is true during OnSet, setting the clamped Value does not reach the map, and the line keeps its stored value until the user actually moves the slider.

Here is a mixed selection. Line A has a start arrow with length 10 and width 6, and line B has no start arrow. Today checkStart and panelStart both end false, valueStart is 10, and the start length slider shows 10. In the new code, the start summary ends with allHaveArrow and noneHasArrow both false, length 10 and width 6, and both common flags true. The checkbox shows Indeterminate, the panel is enabled, and the sliders show 10 and 6, the same as before. If line B also had a start arrow of length 12, today trackStartLen turns false and the slider falls back to the preference default. The new sameLength turns false, HasCommonLength is false, and the default is used there too.

Here is an out-of-range case. A single selected line has an end arrow whose length is above the end length slider's Maximum. Today OnSet sets the end checkbox and panel, then throws while assigning trackEndArrowLength.Value. The end width slider keeps whatever it showed before, and the exception reaches the caller. With the new code, the length slider sits at Maximum, the width slider is set normally, and OnSet returns. The same protection covers a preference default that lies outside the range.

The preference defaults are now read once per end before ShowArrowEnd runs, rather than only in the fallback branch. They are plain getters here, so the only effect is that they are read a little more often. They are cast to float because the existing code only shows that they convert to int. The slider event handlers stay as they are, since they only ever send a value the slider already holds. The comments that described the -1 sentinel and the check*/panel* locals now describe the summary, and the header notes the shared path and the clamping.

A test should pin down several cases. A selection where every line has an arrow must give Checked with the panel enabled. One where none has an arrow must give unchecked with the panel disabled. The mixed selection must give Indeterminate with the first arrowed length shown. Disagreeing lengths must show the preference default, and a non-link selection must disable the control. For the new behaviour, a length above Maximum must show Maximum, a fraction below Minimum must show Minimum, and NaN must show Minimum, all without throwing. The test should also check that none of these display adjustments calls the map's PublicSetSelectedLinkLines* methods.

@@ -1,8 +1,10 @@
 /*
  * Keeps a panel of arrow controls in step with the link lines selected in the current map, and
  * writes user edits back to them. OnSet reads every selected link line and merges their start and
- * end arrow settings into one checkbox state and one slider value per setting. It disables the
- * whole control when no link line is selected. Each checkbox or slider handler sends its new value
+ * end arrow settings into one checkbox state and one slider value per setting. Both ends go
+ * through the same merging and display code, and a value outside a slider's range shows at the
+ * nearest end of that slider. It disables the whole control when no link line is selected. Each
+ * checkbox or slider handler sends its new value
  * to the map for all selected link lines, and the checkbox handlers then call OnSet again. The
  * ignoreChange flag stops the handlers from writing back while OnSet is itself setting control
  * values.
@@ -54,34 +56,116 @@
 			return Context.GetCurrentMap();
 		}
 
+		/// <summary>
+		/// Merged arrow settings of one end, start or end, over all selected link lines.
+		/// </summary>
+		class ArrowEndSummary
+		{
+			/// <summary>True while every line seen has an arrow at this end.</summary>
+			public bool allHaveArrow = true;
+			/// <summary>True while no line seen has an arrow at this end; both false means a mix.</summary>
+			public bool noneHasArrow = true;
+
+			/// <summary>Length of the first arrowed line; meaningful only once one was seen.</summary>
+			public float length;
+			/// <summary>Width of the first arrowed line; meaningful only once one was seen.</summary>
+			public float width;
+
+			bool anyArrow;
+			bool sameLength = true;
+			bool sameWidth = true;
+
+			/// <summary>
+			/// Records a line with an arrow at this end. The first arrowed line sets length and
+			/// width; a later one that differs marks that setting as mixed.
+			/// </summary>
+			public void AddArrow(float arrowLength, float arrowWidth)
+			{
+				noneHasArrow = false;
+				if (!anyArrow) {
+					anyArrow = true;
+					length = arrowLength;
+					width = arrowWidth;
+					return;
+				}
+				if (length != arrowLength) {
+					sameLength = false;
+				}
+				if (width != arrowWidth) {
+					sameWidth = false;
+				}
+			}
+
+			/// <summary>
+			/// Records a line without an arrow at this end.
+			/// </summary>
+			public void AddNoArrow()
+			{
+				allHaveArrow = false;
+			}
+
+			/// <summary>True if at least one line has an arrow here and all arrowed lines share the length.</summary>
+			public bool HasCommonLength
+			{
+				get { return anyArrow && sameLength; }
+			}
+
+			/// <summary>True if at least one line has an arrow here and all arrowed lines share the width.</summary>
+			public bool HasCommonWidth
+			{
+				get { return anyArrow && sameWidth; }
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored arrow value to a position on the given slider. The float is truncated,
+		/// so 10.7 shows as 10, and a value outside the slider's range shows at the nearest end
+		/// instead of making the assignment throw.
+		/// </summary>
+		static int ToTrackValue(System.Windows.Forms.TrackBar track, float value)
+		{
+			if (float.IsNaN(value) || value <= track.Minimum) {
+				return track.Minimum;
+			}
+			if (value >= track.Maximum) {
+				return track.Maximum;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Shows one merged arrow end in its checkbox, arrow panel and two sliders.
+		/// </summary>
+		void ShowArrowEnd(ArrowEndSummary summary, System.Windows.Forms.CheckBox check, System.Windows.Forms.Control panel,
+			System.Windows.Forms.TrackBar trackLength, float defaultLength,
+			System.Windows.Forms.TrackBar trackWidth, float defaultWidth)
+		{
+			if (summary.allHaveArrow) {
+				check.Checked = true;
+				panel.Enabled = true;
+			} else if (summary.noneHasArrow) {
+				check.Checked = false;
+				panel.Enabled = false;
+			} else {
+				check.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+				panel.Enabled = true;
+			}
+
+			// If the arrowed lines disagree (say 10 and 12), or none has an arrow, the slider
+			// falls back to the preference default.
+			trackLength.Value = ToTrackValue(trackLength, summary.HasCommonLength ? summary.length : defaultLength);
+			trackWidth.Value = ToTrackValue(trackWidth, summary.HasCommonWidth ? summary.width : defaultWidth);
+		}
+
 		public void OnSet()
 		{
 			ignoreChange = true;
 			// The finally block clears the flag even if reading the map throws; otherwise every
 			// later user edit would be ignored.
 			try {
-				// For each end, check* stays true only if every link line has an arrow there, and
-				// panel* stays true only if none has one; both false means a mix. -1 marks a value
-				// not yet seen, and track* turns false once two arrowed lines differ.
-				bool checkStart = true;
-				bool panelStart = true;
-				float valueStart = -1.0f;
-
-				bool trackStartLen = true;
-				float valueStartLen = -1.0f;
-
-				bool trackStartWidth = true;
-				float valueStartWidth = -1.0f;
-
-				bool checkEnd = true;
-				bool panelEnd = true;
-				float valueEnd = -1.0f;
-
-				bool trackEndLen = true;
-				float valueEndLen = -1.0f;
-
-				bool trackEndWidth = true;
-				float valueEndWidth = -1.0f;
+				// Each summary merges one end of every selected link line.
+				ArrowEndSummary start = new ArrowEndSummary();
+				ArrowEndSummary end = new ArrowEndSummary();
 
 				bool foundLinkLine = false;
 				bool foundGraphics = false;
@@ -114,42 +198,18 @@
 							NMLinkLine line = (NMLinkLine)g;
 
 							// Example: line A has a start arrow of length 10 and line B has none.
-							// This leaves checkStart and panelStart both false and valueStart at
-							// 10, so the checkbox shows indeterminate and the slider shows 10.
+							// This leaves the start summary mixed with a length of 10, so the
+							// checkbox shows indeterminate and the slider shows 10.
 							if (line.StartArrowStyle() != 0) {
-								panelStart = false;
-
-								if (valueStart == -1.0f) {
-									valueStart = line.StartArrowLength();
-								} else if (valueStart != line.StartArrowLength()) {
-									trackStartLen = false;
-								}
-
-								if (valueStartWidth == -1.0f) {
-									valueStartWidth = line.StartArrowWidth();
-								} else if (valueStartWidth != line.StartArrowWidth()) {
-									trackStartWidth = false;
-								}
+								start.AddArrow(line.StartArrowLength(), line.StartArrowWidth());
 							} else {
-								checkStart = false;
+								start.AddNoArrow();
 							}
 
 							if (line.EndArrowStyle() != 0) {
-								panelEnd = false;
-
-								if (valueEnd == -1.0f) {
-									valueEnd = line.EndArrowLength();
-								} else if (valueEnd != line.EndArrowLength()) {
-									trackEndLen = false;
-								}
-
-								if (valueEndWidth == -1.0f) {
-									valueEndWidth = line.EndArrowWidth();
-								} else if (valueEndWidth != line.EndArrowWidth()) {
-									trackEndWidth = false;
-								}
+								end.AddArrow(line.EndArrowLength(), line.EndArrowWidth());
 							} else {
-								checkEnd = false;
+								end.AddNoArrow();
 							}
 						}
 					}
@@ -157,57 +217,13 @@
 
 				if (foundLinkLine) {
 					this.Enabled = true;
-					// START
-
-					if (checkStart) {
-						this.checkArrowAtStart.Checked = true;
-						panelArrowStart.Enabled = true;
-					} else if (panelStart) {
-						this.checkArrowAtStart.Checked = false;
-						panelArrowStart.Enabled = false;
-					} else {
-						this.checkArrowAtStart.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-						panelArrowStart.Enabled = true;
-					}
-
-					// If the arrowed lines disagree (say 10 and 12), or none has an arrow, the
-					// slider falls back to the preference default. The float is truncated, so 10.7
-					// shows as 10.
-					if (trackStartLen && valueStart != -1.0f) {
-						this.trackStartArrowLength.Value = (int)valueStart;
-					} else {
-						this.trackStartArrowLength.Value = (int)NMPreferences.cls_LinkStartArrowLength();
-					}
-
-					if (trackStartWidth && valueStartWidth != -1.0f) {
-						this.trackStartArrowWidth.Value = (int)valueStartWidth;
-					} else {
-						this.trackStartArrowWidth.Value = (int)NMPreferences.cls_LinkStartArrowWidth();
-					}
-
-					// END
-					if (checkEnd) {
-						this.checkArrowAtEnd.Checked = true;
-						panelArrowEnd.Enabled = true;
-					} else if (panelEnd) {
-						this.checkArrowAtEnd.Checked = false;
-						panelArrowEnd.Enabled = false;
-					} else {
-						this.checkArrowAtEnd.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-						panelArrowEnd.Enabled = true;
-					}
-
-					if (trackEndLen && valueEnd != -1.0f) {
-						this.trackEndArrowLength.Value = (int)valueEnd;
-					} else {
-						this.trackEndArrowLength.Value = (int)NMPreferences.cls_LinkEndArrowLength();
-					}
-
-					if (trackEndWidth && valueEndWidth != -1.0f) {
-						this.trackEndArrowWidth.Value = (int)valueEndWidth;
-					} else {
-						this.trackEndArrowWidth.Value = (int)NMPreferences.cls_LinkEndArrowWidth();
-					}
+					ShowArrowEnd(start, this.checkArrowAtStart, panelArrowStart,
+						this.trackStartArrowLength, (float)NMPreferences.cls_LinkStartArrowLength(),
+						this.trackStartArrowWidth, (float)NMPreferences.cls_LinkStartArrowWidth());
+
+					ShowArrowEnd(end, this.checkArrowAtEnd, panelArrowEnd,
+						this.trackEndArrowLength, (float)NMPreferences.cls_LinkEndArrowLength(),
+						this.trackEndArrowWidth, (float)NMPreferences.cls_LinkEndArrowWidth());
 
 				} else {
 					// Reached when there is no map, no selection, or no link line among the
